The remote parameters service reads reference data for one type per call. A screen that fills several pick lists has to issue the reads itself, match each list back to its type and avoid asking twice for a repeated type. We want one read on this service that takes several types and returns the items grouped by type. Single-type reading stays unchanged, and extending the shared service interface is a separate step.

GetItemsAsync takes a single type, escapes it into the query string of api/reference-data and returns the list for that type. Nothing in the result says which type was asked for, beyond whatever the items themselves carry. A caller that needs three types therefore makes three calls and keeps track of which list belongs to which type. If it awaits them in turn, it also pays for three round trips one after the other. That bookkeeping belongs next to the route, so I want a read that accepts a set of types and returns a dictionary keyed by type.

The route takes one type value in the query, and I have no ground to assume the server accepts several. I keep the protocol as it is and send one GET per distinct type, all started together and awaited with Task.WhenAll. Each goes through GetItemsAsync, so the escaping and the request path are not written a second time. Turning GetItemsAsync itself into a multi-type method would change its return type, so a separate method, GetItemsByTypeAsync, is the compatible choice.

Take the types "color", "size" and "color" again. With the present method, a caller that simply loops sends three GETs, two of them identical, and holds three unlabelled lists. With the new method two GETs go out, for type=color and type=size, and the result has exactly two keys. For "a b&c" the request still carries a%20b%26c, while the key in the dictionary is the plain "a b&c", so the caller looks it up with the text it passed in. I compare ordinally: "Color" and "color" stay two types, because whether the server ignores case is not something the client should guess.

An empty sequence sends nothing and gives an empty dictionary. A type the server answers with an empty list keeps its key with an empty list, so a lookup does not fail for it. If one request fails, the whole read fails once all of them have finished; a half-filled dictionary would look like missing reference data. A null among the types surfaces as the ArgumentNullException from GetItemsAsync, though requests for the other types may already be under way by then. The cancellation token reaches every request. I set no cap on parallel requests, since a screen probably asks for only a handful of types.

The service is registered as IParametersService, so code that receives it through that interface does not reach the new method until the interface and any other implementation gain it. That has to follow separately; existing callers are unaffected. The opening comment describes how categories are read, so it should mention this variant. Tests with a stub message handler should pin down one request per distinct type, the unescaped keys, the empty input that sends nothing, and a failure of one request failing the whole read.

@@ -4,7 +4,9 @@
  * for the collection, a POST of a save command that returns the stored item, and a DELETE by id.
  * Every delete goes through the private DeleteAsync, so DeleteIfExistsAsync decides in one place
  * how a missing resource is handled. Numbering settings have no delete, and commission rates and
- * promotions are fetched as a single wrapper DTO rather than as a list.
+ * promotions are fetched as a single wrapper DTO rather than as a list. Reference data can also
+ * be read for several types at once; the route takes one type, so that read sends one GET per
+ * distinct type and groups the results.
  */
 using System.Net.Http;
 using SmartManagement.Application.Commands;
@@ -27,6 +29,28 @@
     /// </summary>
     public async Task<IReadOnlyList<ReferenceDataItemDto>> GetItemsAsync(string type, CancellationToken cancellationToken = default)
         => await httpClient.GetAsync<List<ReferenceDataItemDto>>($"api/reference-data?type={Uri.EscapeDataString(type)}", cancellationToken);
+
+    /// <summary>
+    /// Reads several types together and returns the items keyed by type, exactly as the type was
+    /// passed in (not escaped). A type given twice is requested once; types that differ only in
+    /// case count as different. The requests run in parallel, and if one of them fails the whole
+    /// read fails, so the caller never gets a partly filled result. No types means no request and
+    /// an empty dictionary.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<ReferenceDataItemDto>>> GetItemsByTypeAsync(
+        IEnumerable<string> types,
+        CancellationToken cancellationToken = default)
+    {
+        var distinctTypes = types.Distinct(StringComparer.Ordinal).ToList();
+
+        // WhenAll keeps the order of its tasks, so each list lines up with its type.
+        var itemLists = await Task.WhenAll(
+            distinctTypes.Select(type => GetItemsAsync(type, cancellationToken)));
+
+        return distinctTypes
+            .Zip(itemLists)
+            .ToDictionary(pair => pair.First, pair => pair.Second, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Unlike the deletes, no id is put in the URL; the command is posted as the whole request.
